This map's progress can be read back but never saved. On start it reads the saved stage and "done" state from PlayerPrefs, and every frame it reads a progression value. Nothing in the map ever writes any of these, and the completion gold reward is never paid. So finishing a stage or a whole map is lost on the next launch.

The map should be able to do all of this through its own keys:
- save the stage reached
- advance after a stage is cleared
- mark itself done and pay its gold exactly once
- record progression that only moves forward
- resume the saved stage
- reset everything

The existing key names must stay the same.

Today the map's persistence only reads. Start calls PlayerPrefs.GetInt on LevelDonePrefsKey into levelDone and on LevelStagePrefsKey into stageId. It turns a 0 into 1 and copies the result into lvltxt. Update reads LevelProgressionPrefsKey into levelNr every frame. All three keys are built from mapName through the private format strings, for example desert:StageState. No method on the class ever calls PlayerPrefs.SetInt, so every read returns its default unless something outside writes these exact strings.

The key properties are private, so any outside writer would have to repeat the format strings by hand. That is probably not happening, and it should not be necessary. The map owns the key names, so the map should own the writes too.

Two more members point the same way. levelCompleteRewardGold is a public setting that nothing reads. SetGoldText is a private method that nothing calls. Both are clearly meant for the moment a map is finished, and that moment has no code behind it.

Take a fresh map with mapName desert. Start finds no desert:StageState, gets 0 and uses stage 1. The player clears stage 1, and the caller can only switch it off with DeactivateStage(1). On the next launch Start again reads 0 and the player is back on stage 1. With the new code the caller uses CompleteStage(1) instead. It switches stage 1 off, writes 2 under desert:StageState and sets stageId and lvltxt to 2. The next Start reads 2.

Clearing stage 3 goes through CompleteLevel, which first checks desert:LevelDone. If the key is 0, CompleteLevel:
- writes 1 to it and sets levelDone
- adds levelCompleteRewardGold to GoldScript.gold
- refreshes both gold labels through SetGoldText, which now has a caller
- returns true

A second completion finds the key at 1. It returns false, adds no gold and writes nothing. That is what "paid once" means.

CompleteLevel reads the stored key rather than trusting the levelDone field. levelDone is only filled in Start, so a completion that came before Start ran would otherwise pay twice. IsLevelDone reads the key for the same reason. Whether GoldScript also saves the gold total is probably handled inside GoldScript, and that still has to be checked. This class only changes the running total and the labels.

After the last stage, CompleteStage saves stage 1 again, so a replay starts from the beginning while the done flag stays set. I considered leaving the saved stage at 3. Then resuming a finished map would drop the player straight back onto its last column, which is not what a replay should do.

Stage numbers now go through one clamp, ClampStage, built on Mathf.Clamp with the bounds 1 and StageCount. StageCount is a constant of 3, matching the three stage objects. Start goes through ReadSavedStage, which applies the clamp. A missing key or a stored 0 still gives 1, exactly as before. A stored value above 3 now gives 3, and a negative value gives 1. Under the present lines either would pass through as is. ActivateStage would then hit its default branch and switch every stage off.

Nothing in the class writes such values, so this only matters if the stored data is corrupt. Even then, a playable stage is better than an empty board. SaveStage applies the same clamp, so SaveStage(9) stores 3. CompleteStage ignores numbers outside 1 to 3 altogether, because "clearing" stage 0 means nothing.

Progression gets SaveProgression, which writes only when the new value is greater than the stored one. Replaying an early level then cannot lower it. For example, with 4 stored, SaveProgression(2) leaves it alone and SaveProgression(5) writes 5. The method also sets levelNr at once.

I keep the per-frame read in Update. Its comment promises that a value written elsewhere shows up on the next frame, and changing that is outside this task. I only adjust the comment to mention the new writer. Each save method calls PlayerPrefs.Save. These writes happen only at stage boundaries, so an explicit flush is cheap. It also means a crash or kill right after finishing a map does not lose the reward flag.

ActivateSavedStage resumes the map. It reads the stored stage through ReadSavedStage, so it works even before Start has run, and it updates stageId and lvltxt. It then calls ActivateStage and returns the stage it switched on, so the caller can show it.

I build this on ActivateStage rather than changing ActivateStage itself. The existing caller passes its own stage number to ActivateStage and must keep getting exactly today's behaviour. For the same reason ActivateStage, DeactivateStage and DeactivateAllStages are untouched. The waveConfig field and the AddComponent use keep working as they do.

ResetProgress deletes all three keys with PlayerPrefs.DeleteKey. It clears levelDone and levelNr and puts stageId and lvltxt back at 1, so the next completion pays again. The key formats themselves do not change, so existing saves under names like desert:StageState keep loading.

A few comments have to follow. The header comment now describes the write side. The mapName summary notes that ResetProgress clears the keys. The LevelDonePrefsKey summary says that CompleteLevel writes the key. The SetGoldText comment notes its caller. The reward field gets a line saying it is paid once.

Tests should pin down these cases:
- With no keys, Start gives stage 1 and IsLevelDone is false.
- CompleteStage(1) then CompleteStage(2) leaves 3 stored.
- CompleteStage(3) sets done, adds the reward once and stores stage 1.
- A second CompleteLevel returns false and leaves gold unchanged.
- SaveProgression never lowers the stored value.
- A stored stage of 7 or -1 resumes as 3 or 1.
- ResetProgress lets the reward be paid again.
- Maps with different mapName values never touch each other's keys.

@@ -1,9 +1,13 @@
 /*
- * Applies one map's look and physics while its object is active. OnEnable saves the current splash
- * particle colour, gravity, player move duration and jump animator speed, then applies this map's
- * values, and OnDisable restores those four. Start reads this map's saved done state and stage
- * from PlayerPrefs under keys built from mapName, and Update reapplies the floor and player shadow
- * colours every frame. ActivateStage and DeactivateStage switch the three stage objects by number.
+ * Applies one map's look and physics while its object is active, and keeps this map's saved
+ * progress. OnEnable saves the current splash particle colour, gravity, player move duration and
+ * jump animator speed, then applies this map's values, and OnDisable restores those four. Start
+ * reads this map's saved done state and stage from PlayerPrefs under keys built from mapName, and
+ * Update reapplies the floor and player shadow colours every frame. ActivateStage and
+ * DeactivateStage switch the three stage objects by number. CompleteStage, SaveStage,
+ * SaveProgression and CompleteLevel write progress back under the same keys, CompleteLevel pays
+ * the completion gold once per map, ActivateSavedStage resumes the saved stage and ResetProgress
+ * clears all three keys.
  */
 using UnityEngine;
 
@@ -33,6 +37,7 @@
 				/// <summary>
 				/// mapName is the prefix of all three PlayerPrefs keys below. Renaming a map's
 				/// mapName leaves its earlier saved stage, progression and done state unread.
+				/// The save methods write under these keys and ResetProgress deletes them.
 				/// </summary>
 				public string mapName;
 
@@ -72,6 +77,9 @@
 				public GameObject stage2;
 				public GameObject stage3;
 
+				// Number of stage objects above; saved stages are kept between 1 and this value.
+				private const int StageCount = 3;
+
 				//Progress configuration
 				private string levelStagePrefsKeyFormat = "{0}:StageState"; // example: leftbirdstore:StageState
 				private string levelProgressionPrefsKeyFormat = "{0}:ProgressionState"; // example: leftbirdstore:ProgressionState
@@ -80,7 +88,7 @@
 				private string levelDonePrefsKeyFormat = "{0}:LevelDone";
 				int levelDone;
 				
-				//Level reward
+				//Level reward - paid by CompleteLevel the first time this map is completed
 				public int levelCompleteRewardGold;
 
 				private Material _floorMat;
@@ -189,6 +197,89 @@
 						stage3.SetActive(false);
 				}
 
+				//Progress events
+				/// <summary>
+				/// Switches on the stage saved for this map. The stored value is read directly, so
+				/// this also works before Start has run. Returns the stage that was switched on.
+				/// </summary>
+				public int ActivateSavedStage ()
+				{
+						stageId = ReadSavedStage();
+						lvltxt = stageId;
+						ActivateStage(stageId);
+						return stageId;
+				}
+
+				/// <summary>
+				/// Call when the player clears a stage. Switches the stage off and saves the next
+				/// one. Clearing the last stage completes the map and saves stage 1 again, so a
+				/// replay starts from the beginning while the done state stays set. Numbers
+				/// outside 1 to StageCount are ignored.
+				/// </summary>
+				public void CompleteStage (int stage)
+				{
+						if (stage < 1 || stage > StageCount)
+								return;
+
+						DeactivateStage(stage);
+
+						if (stage < StageCount)
+						{
+								SaveStage(stage + 1);
+								return;
+						}
+
+						CompleteLevel();
+						SaveStage(1);
+				}
+
+				/// <summary>
+				/// Stores the stage to resume on, kept between 1 and StageCount.
+				/// </summary>
+				public void SaveStage (int stage)
+				{
+						stageId = ClampStage(stage);
+						lvltxt = stageId;
+						PlayerPrefs.SetInt(LevelStagePrefsKey, stageId);
+						PlayerPrefs.Save();
+				}
+
+				/// <summary>
+				/// Stores the progression value only when it is higher than the stored one, so
+				/// replaying an earlier part of the map never lowers it.
+				/// </summary>
+				public void SaveProgression (int progression)
+				{
+						if (progression <= PlayerPrefs.GetInt(LevelProgressionPrefsKey))
+								return;
+
+						levelNr = progression;
+						PlayerPrefs.SetInt(LevelProgressionPrefsKey, progression);
+						PlayerPrefs.Save();
+				}
+
+				/// <summary>
+				/// Marks this map as done and pays levelCompleteRewardGold. The stored done state
+				/// is checked rather than the levelDone field, so the reward is paid only once even
+				/// if this runs before Start. Returns true when the reward was paid.
+				/// </summary>
+				public bool CompleteLevel ()
+				{
+						if (PlayerPrefs.GetInt(LevelDonePrefsKey, 0) != 0)
+						{
+								levelDone = 1;
+								return false;
+						}
+
+						levelDone = 1;
+						PlayerPrefs.SetInt(LevelDonePrefsKey, levelDone);
+						PlayerPrefs.Save();
+
+						GoldScript.gold += levelCompleteRewardGold;
+						SetGoldText();
+						return true;
+				}
+
 				void Start ()
 				{
 						//Variables assignment
@@ -199,11 +290,10 @@
 						levelDone = PlayerPrefs.GetInt(LevelDonePrefsKey, 0);
 
 						// Stage
-						stageId = PlayerPrefs.GetInt(LevelStagePrefsKey, 0); //If there is no key - assign 0. Otherwise - return key
-
 						// A missing key reads as 0, so a fresh map starts at stage 1. A stored 0
-						// is also treated as 1.
-						if (stageId == 0) stageId = 1;
+						// is also treated as 1, and stored values outside 1 to StageCount are
+						// clamped into that range.
+						stageId = ReadSavedStage();
 						
 						lvltxt = stageId;
 				}
@@ -211,7 +301,8 @@
 				void Update ()
 				{
 						// Read again every frame, so a progression value written elsewhere appears
-						// here on the next frame. A missing key gives 0.
+						// here on the next frame. SaveProgression also sets levelNr at once.
+						// A missing key gives 0.
 						levelNr = PlayerPrefs.GetInt(LevelProgressionPrefsKey);
 						
 						// The colours are reapplied every frame, so edits to these public fields
@@ -223,7 +314,8 @@
 				void SetGoldText ()
 				{
 						// Joining with an empty string turns the integer gold count into text for
-						// both the in-game label and the end label.
+						// both the in-game label and the end label. CompleteLevel calls this after
+						// paying the completion reward.
 						FD_References.Instance.goldText.text = string.Empty + GoldScript.gold;
 						FD_References.Instance.goldTextEnd.text = string.Empty + GoldScript.gold;
 				}
@@ -246,7 +338,7 @@
 
 				/// <summary>
 				/// Example: mapName desert gives desert:LevelDone. Start reads this key into
-				/// levelDone, with 0 as the default.
+				/// levelDone, with 0 as the default, and CompleteLevel writes 1 to it.
 				/// </summary>
 				private string LevelDonePrefsKey
 				{
@@ -254,6 +346,44 @@
 						{
 								return string.Format(levelDonePrefsKeyFormat, mapName);
 						}
+				}
+
+				/// <summary>
+				/// Whether this map has been completed, read from the stored done state.
+				/// </summary>
+				public bool IsLevelDone
+				{
+						get
+						{
+								return PlayerPrefs.GetInt(LevelDonePrefsKey, 0) != 0;
+						}
+				}
+
+				/// <summary>
+				/// Deletes this map's stored stage, progression and done state, so the map starts
+				/// again at stage 1 and its completion reward can be paid again.
+				/// </summary>
+				public void ResetProgress ()
+				{
+						PlayerPrefs.DeleteKey(LevelStagePrefsKey);
+						PlayerPrefs.DeleteKey(LevelProgressionPrefsKey);
+						PlayerPrefs.DeleteKey(LevelDonePrefsKey);
+						PlayerPrefs.Save();
+
+						levelDone = 0;
+						levelNr = 0;
+						stageId = 1;
+						lvltxt = stageId;
+				}
+
+				private int ReadSavedStage ()
+				{
+						return ClampStage(PlayerPrefs.GetInt(LevelStagePrefsKey, 0)); //If there is no key - 0, which becomes stage 1
+				}
+
+				private int ClampStage (int stage)
+				{
+						return Mathf.Clamp(stage, 1, StageCount);
 				}
 		}
 }
